When the game stalls for a moment during a scripted button press, the button can be let go and the press reported finished at the same instant. A following press of the same button may then look to the game like one long hold, and the script goes astray. A press should always leave the button up for its full tenth of a second, however late the release comes.

Press puts the button down, works out one moment, release, a tenth of a second ahead, and hangs both halves of the press on it. The button goes up at the first check at or after release, and the wait is over at the first check at or after release plus another 0.1 seconds. That second limit is counted from when the release was due, not from when it happened. Whenever the check that lets the button go comes late, the gap after it shrinks by the same amount, and nothing keeps it from shrinking to zero.

Take a press at 0 ms. With checks every 16 ms the button goes up at 112 ms and the wait ends at 208 ms, which is close enough. Now let the game hang so that the next check comes at 250 ms. The present lambda sets the pad to false, sets released, and in the same call finds 250 past 200 and returns true. If the script's next step is the same button again, it probably goes down before the game has read the pad as up, so the second press is lost. With a check at 150 ms the gap is only 50 ms. The new lines end the late case at the first check from 350 ms on, and the smooth one at 224 ms, one check later than before.

The smallest repair would be to move release forward to the current time when the button goes up. That works, but it keeps a flag and a reassigned deadline tangled in one lambda, which is how the mistake came in. A press is really two waits with an action between them, so I would rather say that directly: wait, let go, then start the second wait. For this Wait gets a Then that takes a function rather than a finished Wait, because the second wait has to be created only once the first is over. Passing in a ready-made one would bring the same fault back. This leans on Wait.Seconds fixing its end when it is called, which is worth checking.

Then asks the first wait until it is done, runs the function once, and from there on asks only the second. It also asks the second in the very check that creates it, so a second wait that is already satisfied costs no extra check. Callers keep the same signature and still get a single Wait from Press, so scripts that yield it directly or go through Presses need no change. They only run slightly longer.

A test can pin this without a game: chain two timed waits, let more than both durations pass before the first check, and assert that this check is false and that a check after the second duration is true. It should also assert that the function runs exactly once. What remains open is a stall between updates that share one read of the pad, since a wait by time alone does not prove that a read took place.

@@ -78,16 +78,12 @@
         public Wait Press(Buttons button)
         {
             Pad.Set(button, true);
-            DateTime release = DateTime.UtcNow.AddSeconds(0.1);
-            bool released = false;
-            return Wait.When(() =>
-            {
-                if (!released && DateTime.UtcNow >= release)
-                {
-                    Pad.Set(button, false);
-                    released = true;
-                }
-                return released && DateTime.UtcNow >= release.AddSeconds(0.1);
+            return Wait.Seconds(0.1).Then(() =>
+            {
+                // The second wait starts here, at the real release: after a stall that can be
+                // much later than planned, and the game must still get to see the button up.
+                Pad.Set(button, false);
+                return Wait.Seconds(0.1);
             });
         }
 
@@ -160,6 +156,22 @@
             return _done();
         }
 
+        /// <summary>Waits for this, then for the wait that next creates once this is over.</summary>
+        public Wait Then(Func<Wait> next)
+        {
+            Wait second = null;
+            return new Wait(() =>
+            {
+                if (second == null)
+                {
+                    if (!Done())
+                        return false;
+                    second = next();
+                }
+                return second.Done();
+            });
+        }
+
         public static Wait When(Func<bool> done)
         {
             return new Wait(done);
